Reading suppliers costs more than it should. Listing all of them registers every row for change tracking although a list is normally only read, and fetching or deleting one supplier queries the database even when the same unit of work already holds it. Both costs should go.

Listed suppliers may become plain snapshots of the stored data: pending changes do not show in them, and editing one is not saved by itself. A supplier already held may be returned or deleted without checking that its row still exists. Single suppliers must stay editable as now.

GetProveedores runs ToListAsync straight on _context.Proveedores. That is a tracking query, so for every row Entity Framework builds the entity, resolves its key against the identity map and stores a snapshot of the original values. With 3,000 suppliers, one call leaves 3,000 entries in the change tracker, and each later change detection on that context has to walk them. The existing comment already admits that there is no filter or paging, so this cost grows with the table.

GetProveedor and DeleteProveedor share another waste. Each sends SingleOrDefaultAsync with the same two-column condition, whatever the context already holds. When a tracking query matches an entity that is already tracked, Entity Framework returns the existing instance and throws away the column values it has just read. The repository is registered with a scoped lifetime and reached through a unit of work, so a fetch followed by a delete probably runs on one context, and the second query then tells us almost nothing.

For the list I put AsNoTracking in front of ToListAsync. It still returns every supplier, with no new filter, so the comment about that stays. Paging would cut more, but it would change what callers receive, and that is a separate decision. I do not want the same treatment for GetProveedor: tracking one row is cheap, and code that loads a supplier, edits it and saves the context would silently stop saving. The single lookup therefore keeps its tracking query and only skips it when the answer is already in memory.

That lookup goes into one private method, FindProveedor, used by both GetProveedor and DeleteProveedor so that they cannot drift apart. It searches the change tracker's supplier entries for the given PRO_ID and PRO_IDLOCAL and falls back to the present query. FindAsync would be shorter, but it depends on the order of the key columns in the model, which I would have to check, and it also returns entities that have been added but not saved. Filtering the entries myself avoids both problems. The two changes help each other too: since listing no longer fills the tracker, the in-memory search normally has few entries to go through.

The state filter matters. Only Unchanged and Modified entries count as a hit. An Added supplier has no row yet, so today's query does not find it, and skipping it keeps that answer. A Deleted one is also left to the query, which behaves as it does now until the deletion is saved. Reading the entries triggers change detection when that is enabled, which is another reason to keep the tracker small.

Take id 7 and idLocal 2. Today, GetProveedor(7, 2) followed by DeleteProveedor(7, 2) on one context sends two SELECT statements, and the second yields the instance the first one loaded. Afterwards the first call finds no entry and queries, while the second finds the Unchanged entry and sends nothing. If the pair is neither tracked nor stored, the query still runs, entity is null and the missing-supplier branch is taken as before.

Some differences are real. If another process removes the row between the two calls, today's second query notices; the new lookup does not, and the conflict probably surfaces at save time instead. That race already exists between the lookup and the save, so I accept a wider window. Listed suppliers show stored values rather than pending ones. Attaching a listed copy while the same supplier is tracked from a single lookup would also conflict, so callers that write back list items need checking.

Tests should pin down that the tracker holds no supplier entries after a list on a fresh context, that fetch then delete issues one query and marks the same instance, that an edit to a fetched supplier is still saved, and that an added but unsaved supplier is still not found. A case with the same PRO_ID under two PRO_IDLOCAL values, both tracked, should return the right one.

@@ -3,6 +3,7 @@
 using Veltavik.Weldaza.Service.Persistence.Repositories;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using TrackableEntities.Patterns.EF6;
 
@@ -28,13 +29,17 @@
         }
 
         /// <summary>
-        /// Metodo para recuperar todos los proveedores.
+        /// Metodo para recuperar todos los proveedores, solo para lectura.
         /// </summary>
+        /// <remarks>
+        /// Los proveedores devueltos no quedan asociados al contexto: sus cambios no se guardan solos.
+        /// </remarks>
         /// <returns></returns>
         public async Task<IEnumerable<PROVEEDOR>> GetProveedores()
         {
-            // Loads every supplier into memory with no filter or paging.
-            return await _context.Proveedores.ToListAsync();
+            // Loads every supplier into memory with no filter or paging. Tracking is off because it
+            // would keep a snapshot of each row and slow down every later change detection.
+            return await _context.Proveedores.AsNoTracking().ToListAsync();
         }
 
         /// <summary>
@@ -45,6 +50,29 @@
         /// <returns></returns>
         public async Task<PROVEEDOR> GetProveedor(int id, int idLocal)
         {
+            // The result stays tracked, so callers can edit it and save the context.
+            return await FindProveedor(id, idLocal);
+        }
+
+        /// <summary>
+        /// Metodo para localizar un proveedor, primero entre los ya cargados en el contexto.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="idLocal"></param>
+        /// <returns></returns>
+        private async Task<PROVEEDOR> FindProveedor(int id, int idLocal)
+        {
+            // A tracking query returns an already tracked supplier without refreshing it, so the
+            // round trip can be skipped. Added suppliers have no row yet and Deleted ones are left
+            // to the query, so neither counts as a match here.
+            PROVEEDOR tracked = ((DbContext)_context).ChangeTracker.Entries<PROVEEDOR>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .Select(e => e.Entity)
+                .SingleOrDefault(t => t.PRO_ID == id && t.PRO_IDLOCAL == idLocal);
+            if (tracked != null)
+            {
+                return tracked;
+            }
             // A supplier is identified by number and store location together. SingleOrDefaultAsync
             // returns null when nothing matches and throws if more than one row matches.
             return await _context.Proveedores.SingleOrDefaultAsync(t => t.PRO_ID == id && t.PRO_IDLOCAL == idLocal);
@@ -58,7 +86,7 @@
         /// <returns></returns>
         public async Task<bool> DeleteProveedor(int id, int idLocal)
         {
-            PROVEEDOR entity = await _context.Proveedores.SingleOrDefaultAsync(t => t.PRO_ID == id && t.PRO_IDLOCAL == idLocal);
+            PROVEEDOR entity = await FindProveedor(id, idLocal);
             // A missing supplier is reported as false rather than an exception.
             if (entity == null)
             {
